Building the merge source list fails outright whenever two secondary subgroups share a SecondaryId, or when a secondary shares the profile's own SecondaryId. This happens even if the merge settings never refer to that ID. The failure is a bare dictionary "same key" error that does not say which ID is involved.

A merge that only references unambiguous groups or files should succeed. A merge that does reference a shared ID should stop with a clear message naming that ID, the same way unknown items are reported.

Today the method builds a dictionary from SecondaryId strings to file lists. The profile's own entry goes in first. Then every Secondary subgroup is added through a `ForEach` that calls `Dictionary.Add`. The comment above that line admits that `Add` throws `ArgumentException` when a key repeats. So a collision among the secondary subgroups, or with the profile's own ID, ends the whole call before `taskSettingsMerge.MergeSettings.Items` is even looked at.

That is the wrong trigger for the failure. Whether an ID collision matters depends on whether a merge item asks for that ID. If the items only name the profile's own group, or plain file paths, the collision between two unrelated secondaries does no harm. Yet the merge still cannot run. When the collision does matter, the caller gets the framework's generic duplicate-key message. The user learns nothing about which subgroup is at fault. Contrast the validation pass a few lines below, which reports unknown items with `SharedGlobalStrings.FolgendeTeilgruppeOderDateiExistiertNicht` plus the offending item.

My plan is to stop throwing while the dictionary is built. The first group to claim an ID keeps the key. Every ID that a second group tries to claim goes into a set of ambiguous SecondaryIds. The existing validation pass, which already runs before any output is assembled, then gets one more check. If an item is in the ambiguous set, it throws with a message that names the item. The first loop skips file checks for any item that is already a key. Because an ambiguous ID is still a key, such an item never falls through to `File.Exists`. That keeps the rule that group IDs take precedence.

I considered two alternatives. One is to keep the first group and silently ignore later ones. The other is to merge the file lists of every group sharing the ID. Both quietly guess what the user meant, and the output would differ depending on subgroup order. A SecondaryId that points at two groups is a configuration problem. Reporting it only when it is actually used is the narrowest honest behaviour. I also keep the profile's own entry as the first claimant, so a secondary colliding with it marks the ID ambiguous rather than replacing it.

The secondary registration turns from a `ForEach` over `ToList()` into a plain `foreach` with an if/else. The loop variable gets its own name so it does not clash with the lambda parameter in `Where`. The comment about `Dictionary.Add` throwing becomes false and must be rewritten. The validation comment should mention ambiguous items too. The doc comment gains an exception note covering both error cases. The new error message is a plain literal, because no existing shared resource fits it.

Callers still compile unchanged. `ProfileReportBuilder` passes `true` and `TaskHelper` passes `false` for `deduplicate`, and neither parameter is touched. Every input that worked before produces the same list in the same order, since no IDs collide there and the set stays empty. The only visible difference is for inputs that used to fail. They either succeed now, or fail with an `Exception` naming the ID instead of an `ArgumentException`.

An example shows the difference. Say the profile's SecondaryId is "7", secondaries A and B both have SecondaryId "3", and the items are ["7"]. Today the call dies with a duplicate-key `ArgumentException` while adding B. With the change, the dictionary holds "7" and "3" (with A's files), the ambiguous set holds "3", and the call returns the list for "7". That is the primary's files, or currentPath if there is no primary or files are processed individually. With items ["7", "3"], the call throws "The following subgroup ID is used by more than one group: 3" before any list is built.

Tests should cover four cases. An unreferenced collision between two secondaries must not throw. A referenced collision must throw with the ID in the message. A secondary colliding with the profile's own ID must behave the same way. The unknown-item message must stay exactly as it was.

@@ -21,6 +21,10 @@
         /// case-insensitive ordinal comparison. Pass false to keep duplicates.
         /// </param>
         /// <returns>The merge source files.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when an item names neither a known group nor an existing file, or when it names
+        /// a SecondaryId that is shared by more than one group.
+        /// </exception>
         public static List<string> GetMergeSourceFiles(TaskSettingsMerge taskSettingsMerge, Profile profile, List<SubgroupInfo> subgroupInfos, string currentPath, bool deduplicate = true)
         {
             // A null list is treated as empty, so the profile's own entry below falls back to
@@ -32,6 +36,9 @@
 
             List<string> fileList = new List<string>();
             Dictionary<string, List<string>> run_mergedFilesBySecondaryID = new Dictionary<string, List<string>>();
+            // SecondaryIds claimed by more than one group. They are only an error when an item
+            // actually refers to them, because then the merge cannot tell which group is meant.
+            HashSet<string> ambiguousSecondaryIDs = new HashSet<string>();
 
             // Only the first Primary subgroup is used; any further Primary entries are ignored.
             SubgroupInfo primary = subgroupInfos.FirstOrDefault(subgroupInfo => subgroupInfo.Ordinality == SubgroupInfo.Ordinalities.Primary);
@@ -46,9 +53,20 @@
                 run_mergedFilesBySecondaryID.Add(profile.General.SecondaryId.ToString(), new List<string> { currentPath });
             }
 
-            // Dictionary.Add throws ArgumentException if two secondaries, or a secondary and the
-            // profile itself, share a SecondaryId.
-            subgroupInfos.Where((subgroupInfo) => subgroupInfo.Ordinality == SubgroupInfo.Ordinalities.Secondary).ToList().ForEach((subgroupInfo) => run_mergedFilesBySecondaryID.Add(subgroupInfo.Profile.General.SecondaryId.ToString(), subgroupInfo.Files));
+            // If two secondaries, or a secondary and the profile itself, share a SecondaryId, the
+            // first group keeps the key and the ID is marked ambiguous instead of failing here.
+            foreach (SubgroupInfo secondary in subgroupInfos.Where((subgroupInfo) => subgroupInfo.Ordinality == SubgroupInfo.Ordinalities.Secondary))
+            {
+                string secondaryID = secondary.Profile.General.SecondaryId.ToString();
+                if (run_mergedFilesBySecondaryID.ContainsKey(secondaryID))
+                {
+                    ambiguousSecondaryIDs.Add(secondaryID);
+                }
+                else
+                {
+                    run_mergedFilesBySecondaryID.Add(secondaryID, secondary.Files);
+                }
+            }
 
 
 
@@ -67,12 +85,17 @@
             }
 
             // Validation runs as a separate pass so no partial list is built before an unknown
-            // item is reported.
+            // or ambiguous item is reported.
             foreach (string item in taskSettingsMerge.MergeSettings.Items)
             {
                 if (!run_mergedFilesBySecondaryID.ContainsKey(item))
                 {
                     throw new Exception(SharedGlobalStrings.FolgendeTeilgruppeOderDateiExistiertNicht + ": " + item);
+                }
+
+                if (ambiguousSecondaryIDs.Contains(item))
+                {
+                    throw new Exception("The following subgroup ID is used by more than one group: " + item);
                 }
             }
 
